The stepper direct controller page can show that the NC has to run the position or velocity loop, and separately whether an NC item is linked to the drive. Nothing tells a view that the two contradict each other, meaning a loop is left to the NC while no NC item is linked. Offer that as one bindable state, kept current on refresh, so users can be warned. Existing states must stay as they are.

The view model keeps separate flags for the NC side: isNcAvailable, isNcPCtrlActive and isNcVCtrlActive. During a refresh IsNcAvailable is taken from IsLInkedNcItemExisted for the current drive tree, and the method then goes on to the current page. Each flag is correct on its own, but the combination that matters to someone commissioning a drive is not expressed anywhere here. If the NC is meant to close a loop and no NC item is linked, nothing closes that loop, and a view would have to combine three bindings to notice.

I want one read-only state, IsNcLinkMissing, which is true when either NC loop flag is set and IsNcAvailable is false. Both loop flags have to be tested, because the case where the NC runs the velocity loop may be reported through IsNcVCtrlActive alone. Take IsNcPCtrlActive true, IsNcVCtrlActive false and no linked item: today the refresh leaves IsNcAvailable false and says nothing more, while afterwards IsNcLinkMissing is true as well. With the same loop flags and a linked item, IsNcAvailable is true and the new state is false. With both loop flags false it is false whatever the link lookup returns, since a drive that needs nothing from the NC should raise no warning.

A purely computed getter would be shorter, but it would need its own change notification whenever one of the three inputs changes. Those inputs are set one after another during a refresh, so a view could briefly show a warning based on a new loop flag and an old link result. I prefer a backing field assigned once, directly after IsNcAvailable, when all inputs are settled. It goes through SetProperty like its neighbours, so bindings are notified in the same manner. The setter is private because the value is only a conclusion from the other flags, and nobody outside should be able to contradict them.

The link lookup also runs without a TuneDrive parent. The new assignment sits at the same level, so it then works with whatever the loop flags hold; if they are still at their initial false, no warning appears. Before the first refresh the new field is false too, so a freshly opened page does not start with a false alarm. If DrvLogic is null, the exception is thrown before the assignment and the state keeps its previous value, just as IsNcAvailable does. That seems right to me, because a failed lookup proves nothing about the link.

A test should pin down the combinations of the two loop flags with the link result, and that a second refresh after an NC item has been linked clears the state and raises a change notification for it. It should also confirm that the existing flags come out unchanged. Showing the warning still needs a binding in the view, which is separate work; this view model only has to provide a reliable value for it.

@@ -94,6 +94,23 @@
         private bool isNcAvailable;
         private bool isNcPCtrlActive;
         private bool isNcVCtrlActive;
+
+        private bool isNcLinkMissing;
+
+        /// <summary>
+        /// True when the NC has to close the position or the velocity loop, but no NC item is
+        /// linked to the drive. In that case nothing closes the loop, so a view can bind a warning
+        /// to this flag.
+        /// </summary>
+        /// <remarks>
+        /// Only RefreshView sets the flag, after the loop flags and IsNcAvailable are up to date.
+        /// It is false until the first refresh.
+        /// </remarks>
+        public bool IsNcLinkMissing
+        {
+            get => this.isNcLinkMissing;
+            private set => this.SetProperty(ref this.isNcLinkMissing, value);
+        }
 
         private bool isVCtrlActive;
         public bool IsDriveVCtrlActive
@@ -205,6 +222,12 @@
                 // lands in the catch and the method returns false.
                 this.IsNcAvailable = this.DrvLogic.IsLInkedNcItemExisted(this.DrvTree);
 
+                // Either NC flag means that the drive leaves a loop to the NC. The result is
+                // assigned once, after all of its inputs, so that a view never sees a warning
+                // built from a new loop flag and an old link state.
+                bool isNcRequired = this.IsNcPCtrlActive || this.IsNcVCtrlActive;
+                this.IsNcLinkMissing = isNcRequired && !this.IsNcAvailable;
+
                 // Only the visible page is refreshed. Its own result is ignored, so this method
                 // still returns true.
                 if (this.CurrentPageViewModel != null) //Update the current content window always
